`LicenseFile.Write` always returns the licence as one unbroken line, and with a realistic payload that line runs to hundreds of characters. Such text is awkward to paste into a mail, a ticket or a terminal, where long lines may be folded or cut. We want a way to produce the same licence content broken into short lines, with a sensible default length that the caller can override. The result must load through the existing `TryParse`. What `Write` returns today must stay identical, and so must what `TryParse` accepts and rejects.

`Write` encodes the UTF-8 bytes of the payload and the raw signature as base64, then returns the two joined by a dot. Nothing in it limits the length of a line, and it takes no argument that could. The signature alone is 64 bytes for Ed25519, which makes 88 base64 characters, and the payload comes on top of that. A payload of 300 bytes becomes 400 characters, so `Write` returns a single line of 489 characters.

That is fine for a file copied as a file, but poor for text that a person has to paste somewhere. The need is a second layout of the same content. It is not a second format, because the reading side already copes with line breaks. `TryParse` trims the text, splits it on the dot, and hands each part to `Convert.FromBase64String`. That method ignores spaces, tabs, carriage returns and line feeds anywhere in its input, so a part that spans several lines decodes to the same bytes.

This settles the most important design question: I do not need to touch the parsing statements at all. Stripping white space by hand before the split would be redundant, and it would put risk into code whose results must not move. It also means that a reader built from the present `TryParse` can already load the wrapped text. What is missing on that side is only the explanation. The comments there speak of surrounding white space and say nothing about breaks inside a part, so someone could tighten the decoding later without noticing that a layout depends on it. I extend those comments and the XML documentation.

For the writing side I add a separate method, `WriteWrapped`, with an optional `lineLength`. Changing what `Write` returns is out of the question, since callers may store or compare its result. An optional parameter on `Write` itself would also change its compiled signature, which breaks assemblies that are not rebuilt. A separate method leaves `Write` with the same signature and the same string, and its name says what the caller gets.

The obvious shortcut is `Base64FormattingOptions.InsertLineBreaks`. It fixes the line at 76 characters and always uses a carriage return plus line feed, so the caller could choose neither a narrower line nor a plain line feed. It also knows nothing of the separator, which would land after the last payload line and push it to 77 characters whenever that line is full. A small loop over the encoded string avoids all of this, and it stays independent of the platform because it always writes a line feed.

The position of the dot deserves some care. A line holding only a dot is a poor choice for text that travels by mail, because SMTP uses exactly such a line to mark the end of a message. Mail software should escape it, but I prefer not to depend on that. I therefore keep the dot at the end of the last payload line and start the signature on a new line. To make room, I reserve one column, so that even a full payload line plus the dot stays within `lineLength`.

I also break only between complete groups of four base64 characters. The decoder does not require this, but every line then decodes on its own, and padding characters are never torn apart. The width is `(lineLength - 1) / 4 * 4` in integer arithmetic. With the default of 76 that gives 72 characters per line, and 73 when the dot follows a full one. The smallest usable `lineLength` is 5, one group plus the separator. Anything below it would give a width of zero or less, and the loop would never advance, so I reject it with an `ArgumentOutOfRangeException`.

A small example shows both layouts. For the payload `{"a":1}` and the signature bytes 1, 2, 3, `Write` returns `eyJhIjoxfQ==.AQID` today and will still return it. `WriteWrapped` with a `lineLength` of 9 gives a width of 8, so the lines are `eyJhIjox`, then `fQ==.`, then `AQID`, each ended by a line feed. When `TryParse` splits that text, the first part contains one line feed and the second begins with one. Both decode to the original bytes.

With the 300-byte payload from before, a 64-byte signature and the default length, the 400 payload characters become five lines of 72 and a sixth of 40 characters plus the dot. The signature then takes one line of 72 and one of 16. That makes eight short lines in place of one line of 489 characters.

Both methods need the same null checks and the same encoding, and two copies could drift apart until the two layouts no longer carry the same content. I move those statements into a private helper, `EncodeParts`, that returns both strings. The helper keeps the parameter names `payloadJson` and `signature`, so the `ArgumentNullException` that `Write` throws still names the same parameter, and the payload is still checked before the signature. In `WriteWrapped` the length is checked first, so a bad length is reported even when another argument is null.

An empty payload or signature needs no special treatment. `Write` accepts both today and leaves their part of the text empty, and the wrapped layout does the same. An empty payload is the one case where the dot does stand alone on a line. I see no reason to make the wrapped method stricter than `Write` over content, because it should differ only in layout. A very large `lineLength` is harmless too: each part then fits on one line and the loop ends after a single pass.

A test should pin down the exact text of the small example, including the final line feed, and the unchanged result of `Write` for the same input. It should pass wrapped text through `TryParse` for several lengths, among them 5 and the default, and compare both byte arrays with the input. It should check that no line exceeds `lineLength`, using a payload whose base64 length is an exact multiple of the width, since that is where the dot needs the reserved column. Finally, a `lineLength` of 4 should throw, and wrapped text with its line feeds replaced by carriage return plus line feed should still parse, because mail programs may convert line endings.

@@ -5,25 +5,61 @@
 /// <summary>
 /// Formato del file di licenza <c>.zlic</c>:
 /// <code>base64(payload JSON).base64(signature Ed25519)</code>
+/// Il contenuto può stare su una sola riga (<see cref="Write"/>) o essere
+/// spezzato in righe corte (<see cref="WriteWrapped"/>): <see cref="TryParse"/>
+/// legge entrambe le forme.
 /// </summary>
 public static class LicenseFile
 {
-    /// <summary>Scrive un file <c>.zlic</c> dal payload JSON e dalla firma grezza.</summary>
+    /// <summary>Lunghezza massima predefinita delle righe di <see cref="WriteWrapped"/>.</summary>
+    public const int DefaultLineLength = 76;
+
+    /// <summary>Lunghezza minima ammessa: un gruppo base64 più il separatore.</summary>
+    public const int MinLineLength = Base64GroupLength + 1;
+
+    private const int Base64GroupLength = 4;
+
+    /// <summary>Scrive un file <c>.zlic</c> su una sola riga dal payload JSON e dalla firma grezza.</summary>
     public static string Write(string payloadJson, byte[] signature)
     {
         // Write is the inverse of TryParse: UTF-8 JSON and the raw signature, each base64, joined
         // by a single dot.
-        ArgumentNullException.ThrowIfNull(payloadJson);
-        ArgumentNullException.ThrowIfNull(signature);
-        var json = Convert.ToBase64String(Encoding.UTF8.GetBytes(payloadJson));
-        var sig = Convert.ToBase64String(signature);
+        var (json, sig) = EncodeParts(payloadJson, signature);
         return json + "." + sig;
+    }
+
+    /// <summary>
+    /// Come <see cref="Write"/>, ma spezza il contenuto in righe di al massimo
+    /// <paramref name="lineLength"/> caratteri, adatte a essere incollate in una
+    /// mail o in un terminale. Ogni riga termina con <c>\n</c>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lineLength"/> è minore di <see cref="MinLineLength"/>.
+    /// </exception>
+    public static string WriteWrapped(string payloadJson, byte[] signature, int lineLength = DefaultLineLength)
+    {
+        if (lineLength < MinLineLength)
+            throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength,
+                $"line length must be at least {MinLineLength}");
+
+        var (json, sig) = EncodeParts(payloadJson, signature);
+
+        // One column is reserved for the dot, and lines break only between whole base64 groups.
+        var width = (lineLength - 1) / Base64GroupLength * Base64GroupLength;
+
+        // The dot closes the last payload line: a line holding only a dot ends a message in SMTP.
+        var text = new StringBuilder();
+        AppendWrapped(text, json, width);
+        text.Append(".\n");
+        AppendWrapped(text, sig, width);
+        return text.Append('\n').ToString();
     }
 
     /// <summary>
     /// Parsa il contenuto di un <c>.zlic</c> in payload (bytes UTF-8 grezzi del
     /// JSON) e firma. Restituisce <c>false</c> (con <paramref name="error"/>) se
-    /// il file è malformato o non decodificabile.
+    /// il file è malformato o non decodificabile. Accetta sia la forma su una
+    /// sola riga sia quella spezzata in più righe.
     /// </summary>
     public static bool TryParse(string content, out byte[] payloadUtf8, out byte[] signature, out string? error)
     {
@@ -38,7 +74,7 @@
         }
 
         // Surrounding whitespace and trailing newlines are tolerated; standard base64 has no dot,
-        // so exactly two parts are required.
+        // so exactly two parts are required, whether or not the text is wrapped.
         var trimmed = content.Trim();
         var dot = trimmed.Split('.');
         if (dot.Length != 2)
@@ -50,7 +86,8 @@
         try
         {
             // Both parts must decode; a bad payload or signature fails the same way with no hint
-            // of which one.
+            // of which one. FromBase64String skips whitespace inside a part, and the wrapped
+            // layout of WriteWrapped relies on that.
             payloadUtf8 = Convert.FromBase64String(dot[0]);
             signature = Convert.FromBase64String(dot[1]);
         }
@@ -115,4 +152,26 @@
 
     /// <summary>Converte i bytes grezzi UTF-8 del payload in testo JSON.</summary>
     public static string PayloadText(byte[] payloadUtf8) => Encoding.UTF8.GetString(payloadUtf8);
+
+    /// <summary>Codifica in base64 payload e firma, senza separatore né interruzioni di riga.</summary>
+    private static (string Json, string Sig) EncodeParts(string payloadJson, byte[] signature)
+    {
+        ArgumentNullException.ThrowIfNull(payloadJson);
+        ArgumentNullException.ThrowIfNull(signature);
+        var json = Convert.ToBase64String(Encoding.UTF8.GetBytes(payloadJson));
+        var sig = Convert.ToBase64String(signature);
+        return (json, sig);
+    }
+
+    /// <summary>Accoda <paramref name="base64"/> in righe di <paramref name="width"/> caratteri.</summary>
+    private static void AppendWrapped(StringBuilder text, string base64, int width)
+    {
+        for (var start = 0; start < base64.Length; start += width)
+        {
+            // Breaks go between lines only; the caller decides what follows the last one.
+            if (start > 0)
+                text.Append('\n');
+            text.Append(base64, start, Math.Min(width, base64.Length - start));
+        }
+    }
 }
